A conversation header can be changed after it is read and then written out in a form that cannot be read back properly. An emptied id or title, a missing speaker, a title with a stray "~" in it, or a speaker id that is really one of the header's own tag names all go out silently. The trouble only shows on the next read, as an exception or as wrong titles.

Callers should be able to ask a header for everything that is wrong with it before saving. Reading, its exceptions and the written text must stay as they are.

The rules for a usable header are applied at one moment only, when text is parsed. After the tags are read, three checks in ReadHeaderTags throw an ApplicationException for a missing id, a missing Spanish title or an empty Speakers, and a fourth follows for the end tag. ToString has no counterpart: its summary promises a string that ReadHeaderTags can read back, and that promise only holds while the values are sound.

Two kinds of damage are possible. The first is a header that the reader rejects, for instance when ConversationId has been emptied. The second is worse, because nothing throws: the header is read again with different content. The class comment explains how. "i" carries the titles, "e" marks the end, and only other names become speaker keys, so a speaker stored under "i" or "e" is not a speaker any more after a round trip.

The titles have the same weakness. Take a Spanish title "Hola~Adiós" with no English title. It is written as one argument, and the reader splits it because "~" comes after the first character, giving Spanish "Hola" and English "Adiós". Today nothing tells the caller. With the new method the list holds one entry saying that the "~" in the titles would split them in the wrong place, and the caller can ask the user to fix it before the text is stored.

I want a public method, GetProblems, that returns a list of messages, empty when all is well. A list suits this better than a yes or no answer, because someone editing a header wants to see every fault at once. For a header with an empty id and no speakers, the present checks, when the text is parsed, throw for the id and never reach the speakers. GetProblems returns both messages, the id first.

Making ToString throw is the obvious alternative, and I reject it. Code that writes an unfinished header today would start failing, and it may well be that something shows or stores the text of a half-edited one. Escaping "~" is the other option, but that alters the stored format, and files already written would have to be considered. A question that the caller may ask leaves both the text and the behaviour of writing alone.

I do not want the id, title and speaker rules to exist twice, so ReadHeaderTags calls GetProblems after its loop and throws an ApplicationException with the first entry. The three old messages move over word for word, and they are added in the same order, so the same faulty text gives the same exception. The end tag check stays in ReadHeaderTags, since a missing end tag is a fault of the text being read, while ToString always writes one. LexicalTextFileEditor and LexicalTextFileReader both construct a TextHeader from text and need no change.

Sharing the list is only safe if the two new rules can never fire on a header that has just been read, or texts accepted today would be refused. For speakers this follows from the tag rules: the reserved names are consumed as id, title or end and do not reach Speakers. For titles, a split yields two pieces without any "~" in them. Without a split, Title is empty and the Spanish title has either no "~" or one in first position.

That first position needs care. A Spanish title "~Hola" with no English title is written as it stands and read back unchanged, so it is no problem, and the condition looks for an index above 0, exactly like the reader. Once there is an English title "Hello", the argument becomes "~Hola~Hello". The first "~" is then at index 0, the reader does not split, and the English title is swallowed. So with a non-empty Title any "~" in either title counts. That also catches "Hola" with "He~llo", where the reader would keep only "He".

Some limits are worth stating. GetProblems does not look for characters that the tag syntax itself uses, because that belongs to TextParserHelpers, and I only say so in the summary. The reserved ids are compared exactly as the constants spell them; whether the helper treats tag names without regard to case still has to be checked. The title rule now lives beside the reader's own, so I add a remark at the split that the two must agree, and the ToString summary should say that its promise depends on an empty list.

Tests should pin that a well-formed header gives an empty list, including one whose Spanish title is "~Hola". They should cover each single fault, the id and speaker faults together in order, and a speaker keyed "i", "e" or the id tag's name. The most valuable ones hold the reader still: each missing item must throw the same ApplicationException text as now, and a header with "Hola~Hello~Extra" must still load as "Hola" and "Hello".

@@ -3,7 +3,7 @@
  * the conversation id, "i" the titles, "e" marks the end, and any other tag name becomes a speaker
  * key with its argument as the name. Once every tag is read, it requires an id, a Spanish title,
  * at least one speaker and the end tag, and throws ApplicationException otherwise. ToString writes
- * the same tags back.
+ * the same tags back, and GetProblems lists what would keep them from being read again correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the reasons why ReadHeaderTags would reject or misread the header as ToString writes
+        /// it now; the list is empty when there are none. Characters that belong to the tag syntax
+        /// itself are not looked for.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ConversationId))
+            {
+                problems.Add("Invalid text file header; no valid Conversation Id tag found.");
+            }
+
+            if (string.IsNullOrEmpty(SpanishTitle))
+            {
+                problems.Add("Invalid text file header; no valid Title tag found.");
+            }
+            else
+            {
+                // A leading "~" is harmless as long as no English title follows it.
+                bool badSplit = string.IsNullOrEmpty(Title)
+                    ? SpanishTitle.IndexOf("~") > 0
+                    : (SpanishTitle + Title).IndexOf("~") >= 0;
+                if (badSplit)
+                {
+                    problems.Add("Invalid text file header; the \"~\" in the titles would split them in the wrong place.");
+                }
+            }
+
+            if (Speakers.Count < 1)
+            {
+                problems.Add("Invalid text file header; at least one speaker must be defined, but none were found.");
+            }
+
+            foreach (string speakerId in Speakers.Keys)
+            {
+                if (speakerId == TagConversationId || speakerId == TagTitle || speakerId == TagEndHeader)
+                {
+                    problems.Add("Invalid text file header; the speaker id \"" + speakerId + "\" is reserved.");
+                }
+            }
+
+            return problems;
+        }
 
         private void ReadHeaderTags(string header)
         {
@@ -95,7 +141,7 @@
                         // The title is split only when "~" comes after the first character.
                         // "Hola~Hello" gives Spanish "Hola" and English "Hello". Without a split
                         // the whole argument is the Spanish title and Title is empty, and any
-                        // segments after a second "~" are ignored.
+                        // segments after a second "~" are ignored. GetProblems relies on this rule.
                         if(ht.Argument.IndexOf("~") > 0)
                         {
                             string[] t = ht.Argument.Split("~".ToCharArray());
@@ -116,20 +162,10 @@
             }
 
             // These checks run after the loop, so the tags may appear in any order.
-            if (string.IsNullOrEmpty(ConversationId))
-            {
-                throw new ApplicationException("Invalid text file header; no valid Conversation Id tag found.");
-            }
-
-            if (string.IsNullOrEmpty(SpanishTitle))
-            {
-                throw new ApplicationException("Invalid text file header; no valid Title tag found.");
-            }
-
-            if (Speakers.Count < 1)
-            {
-                throw new ApplicationException(
-                    "Invalid text file header; at least one speaker must be defined, but none were found.");
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(problems[0]);
             }
 
             if (!endOfHeaderFound)
@@ -140,7 +176,8 @@
 
         /// <summary>
         /// Writes id, title, each speaker and the end tag. The English title is appended after "~"
-        /// only when it is non-empty, so ReadHeaderTags can read the string back.
+        /// only when it is non-empty, so ReadHeaderTags can read the string back as long as
+        /// GetProblems finds nothing. The header is written either way.
         /// </summary>
         public override string ToString()
         {
